The map model lets callers add sources and layers one at a time, but the only way to take anything away is to clear everything at once. Removing one source, or one layer, means rebuilding the whole map by hand. Callers should be able to remove a single layer by name, and a single source by name together with the layers that use it. The rest of the map should stay as it is, and the next draw or print should reflect the change. An unknown name should simply report failure.

Today the model offers AddNewSource and AddNewLayer for growing the map, but only RemoveAllSources and RemoveAllLayers for shrinking it. RemoveAllSources empties m_Sources and m_Layers and clears the CarbonToolsMap. RemoveAllLayers first detaches every layer from its source through layer.Source.RemoveLayer, then empties m_Layers. Both finish by setting RebuildAll. A caller that wants to drop one of several sources has to clear everything and add back every source, layer, style and coordinate setting it wants to keep.

The model already has what a targeted removal needs. GetLayerIndex and GetSourceIndex find entries by name, ignoring case. Every layer knows its source, and each source keeps its own layer list through AddLayer and RemoveLayer. The setters such as SetLayerSource show the expected pattern: look up by name, return false when the name is unknown, change the model, and request a rebuild. I follow that pattern so the new methods behave like their neighbours and fit the boolean-returning style that the wrapper layer probably relies on.

For removing one layer, I look it up by name and return false if it is missing. I detach it from its source, as RemoveAllLayers does, then take it out of m_Layers with RemoveAt and set RebuildAll. The source stays even if it now has no layers, matching what RemoveAllLayers leaves behind. I do not call m_Map.Clear here. UpdateCarbonToolsMap clears the cached bitmap when RebuildAll is set, and Rebuild starts with ClearContents and regenerates everything from m_Layers. A full clear is therefore not needed to get the right picture.

For removing one source, I look it up by name and return false if it is unknown. I then walk m_Layers from the end towards the start and drop every layer whose Source is that object. Walking backwards keeps the indices of the remaining entries valid while removing, and the surviving layers keep their relative order. That order matters, because Rebuild adds layers in list order. Each dropped layer is also detached from the source. This matters because AddNewSource hands the BravozaSource object back to the caller, so a caller may still hold it. Finally the source leaves m_Sources and RebuildAll is set. Comparing by reference, not by name, is deliberate: the name match is case-insensitive and the object is what layers actually point to.

I considered a predicate-based RemoveAll on the list instead of the backwards loop. It would not detach the layers from the source, so I prefer the explicit loop, which mirrors RemoveAllLayers. I also considered letting a removed layer merely turn invisible. That does not help for non-WMS/WFS layers, which Rebuild adds regardless of visibility, so real removal is needed.

Some examples show the effect. Say layers A and B use S1 with the same style and C uses S2. RemoveSource("s1") leaves m_Layers holding only C and m_Sources holding only S2, and the next rebuild produces one CarbonTools source where there were two. Now say A uses S1, B uses S2, and C uses S1 with A's style. Rebuild currently yields three CarbonTools sources, because B breaks the run. After RemoveLayer("B"), the next rebuild sees C follow A on the same source with the same style, so C merges into A's source and the count drops to one. An unknown name, such as RemoveLayer("X") when no layer matches, returns false and leaves RebuildAll untouched.

One edge case concerns the last source. Removing it makes NumberOfSources zero, and Draw then returns right after UpdateCarbonToolsMap without painting. That is exactly what RemoveAllSources leads to today, so it is consistent. No existing call changes behaviour: RemoveAllSources and RemoveAllLayers stay as they are. The file header says edits go through the Set and Add methods, so I extend that sentence to include the Remove methods, which also raise REBUILD_ALL.

A test should pin down several things. Removing a source takes exactly its layers and keeps the others in order. Removal matches names without regard to case. A source keeps working after one of its layers is removed; for example, AddNewLayer against it still succeeds. Unknown names return false. After any successful removal RebuildAll is true, and NumberOfLayers and NumberOfSources reflect the new counts.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user-facing model of a map, made of named sources and named layers, and turns it into
- * a CarbonToolsMap that fetches and draws the data. Edits through the Set and Add methods change
- * the model, then either forward a style value straight to the CarbonToolsMap or raise the
+ * a CarbonToolsMap that fetches and draws the data. Edits through the Set, Add and Remove methods
+ * change the model, then either forward a style value straight to the CarbonToolsMap or raise the
  * REBUILD_ALL status bit. Draw and Print first call UpdateCarbonToolsMap, which, when that bit is
  * set, drops the cached bitmap and rebuilds the CarbonToolsMap from the layer list in order. Draw
  * paints into a device context, caches the last up-to-date image and shows a notice while requests
@@ -319,6 +319,29 @@
             return NumberOfLayers - 1;
         }
         /// <summary>
+        /// Removes one source by name together with every layer that points to it; the remaining
+        /// layers keep their order. Returns false for an unknown source name.
+        /// </summary>
+        public bool RemoveSource(string sourcename)
+        {
+            int sourceindex = GetSourceIndex(sourcename);
+            if (sourceindex == -1)
+                return false;
+            BravozaSource source = m_Sources[sourceindex];
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = NumberOfLayers - 1; i >= 0; i--)
+            {
+                if (m_Layers[i].Source == source)
+                {
+                    source.RemoveLayer(m_Layers[i]);
+                    m_Layers.RemoveAt(i);
+                }
+            }
+            m_Sources.RemoveAt(sourceindex);
+            this.RebuildAll = true;
+            return true;
+        }
+        /// <summary>
         /// Layers go with the sources because every layer points to a source; returns false when
         /// there was nothing to remove.
         /// </summary>
@@ -342,6 +365,21 @@
                 layer.Source.RemoveLayer(layer);
             m_Layers.Clear();
             m_Map.Clear();
+            this.RebuildAll = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes one layer by name and detaches it from its source, which stays; returns false
+        /// for an unknown layer name.
+        /// </summary>
+        public bool RemoveLayer(string layername)
+        {
+            int layerindex = GetLayerIndex(layername);
+            if (layerindex == -1)
+                return false;
+            BravozaLayer layer = m_Layers[layerindex];
+            layer.Source.RemoveLayer(layer);
+            m_Layers.RemoveAt(layerindex);
             this.RebuildAll = true;
             return true;
         }
